When the player leaves the app in the middle of a run, for a call, a notification or the home button, nothing in the game controller reacts. The run is never paused, and the music is probably driven by native audio that is not tied to Unity's frame loop, so it likely drifts or plays on.

A running game should pause the run and the music and show the existing pause overlay when the app goes to the background. The next press after returning should resume from the stored music position, without the ball jumping. There should also be a switch on the controller to turn this off.

Today the controller has exactly one way to pause a run: the touch-tip mode. In FixedUpdate, while isPlaying is true, ReleaseTouch runs when ActiveTouchTip is on, the finger is up, it is the first play, the pause overlay is hidden and the end-game window is not open. ReleaseTouch clears isPlaying and stores the music position in musicTimer. It then stops the music instantly with SmoothStop(0f), stops InfiniteRun, and fades in objPause through aniPause and ShowBgTouchTip. On the way back, the not-playing branch of FixedUpdate calls Resume once a finger is held under the same touch-tip and first-play conditions. Resume seeks to musicTimer and calls Play, and the branch logs WrongTouchPlay.

Nothing handles the app losing the foreground. If the player backgrounds the app mid-run, isPlaying stays true and objPause is never shown. The song is never stopped through SuperpoweredSDK. Because that SDK is very likely native audio, the song probably keeps its own clock while Unity's frames are suspended. On return the run and the song would then be out of step, or the song may already be over. That is the gap: the pause machinery already exists, but only the touch-tip path can use it.

I want a Unity OnApplicationPause handler that reuses the existing pause. When paused is true and a run is really in progress, it stops everything the way ReleaseTouch does and shows the same overlay. A public bool, on by default, lets a scene opt out, which is the small option part of this work. I do not reach for RemoteCfg for the switch, because that would mean a new remote key defined elsewhere. An inspector field is enough.

To share the stopping logic, I split ReleaseTouch. The body that clears isPlaying, stores musicTimer, stops the music and InfiniteRun, and fades in the overlay becomes a PauseRun method. ReleaseTouch keeps its current effect by calling PauseRun and then setting isShowTouchTip to true, as the last step like now. The background pause calls PauseRun and sets a new private isPausedByApp flag instead. It does not touch isShowTouchTip, because this is not a touch-tip pause.

The resume rule is where the two kinds of pause must differ. The touch-tip path resumes as soon as a finger is held, on purpose, since holding is what the tutorial teaches. For a background pause I only want a fresh press: Input.GetMouseButtonDown(0), or the isMouseDown latch that Update sets on frames without a fixed step. A finger that is still resting on the screen when the app comes back then does not restart the song by itself. This resume must also work whatever the ActiveTouchTip and IsFirstPlay settings are. The present condition requires both, so a background pause outside the first play could never end. It must not log WrongTouchPlay either, because the player did nothing wrong.

So the not-playing branch gets a check on isPausedByApp first. The touch-tip resume becomes the else-if after it. In touch-tip first-play mode, a held finger therefore cannot end a background pause through the touch-tip rule and fire the analytics event. Outside of a background pause, the touch-tip rule reads exactly as before. The new branch still requires objPause to be active and the end-game window to be closed, mirroring the existing guard.

The new resume also re-anchors the drag. The drag math in the playing branch takes the target as centerX plus the finger travel from mouseCenterX, scaled by FingerSpeed over Screen.width. Outside the pre-play branch, the anchor is only reset on a press seen while isPlaying is true. Play starts the run through a coroutine that waits a frame, so the resuming press is consumed while isPlaying is still false. Without a reset, the old anchor from before the background would stay. I set mouseCenterX, mouseCenterXOriginal and centerX at the resuming press, exactly as the pre-play branch does before BtnPlay_Click. Take an anchor of 300 from before the pause, with the ball at x 1.2, and a resuming press at x 700. Without the reset, the first step after resume would see a travel of 400 pixels and pull the ball hard to the right. With the reset, the travel is 0 and the ball holds at 1.2 until the finger moves. I leave the touch-tip resume alone, since changing its feel is not part of this task.

The guard for starting a background pause needs care. The handler returns early unless paused is true and the option is on. It also returns unless isPlaying is true, isShowEndGame and isWin are false, the overlay is not already showing, and the end-game window is closed. isPlaying false covers the tutorial, the pre-play button, a touch-tip pause already in force, and the one-frame gap inside _Play. In those cases a resume is either unnecessary or already handled. isWin covers the short time after OnEndSong, when pausing would store a position at the very end of the song. Coming back to an overlay there would only delay the end screen.

One awkward case is a background pause during _FadeEndGame, where isPlaying is still true until the fade completes. Coroutines only resume after the app returns, so the fade would probably finish, set isPlaying false and open EndGame. The existing block at the end of FixedUpdate already hides objPause when the end-game window is active. I extend it to clear isPausedByApp as well, so a stale flag cannot later steer the not-playing branch away from the touch-tip rule. Resume clears the flag too, next to isShowTouchTip.

For a concrete example, take a run 42.3 seconds into the song when the home button is pressed. Under the present lines nothing happens in the controller. isPlaying stays true, and the song's own position probably keeps advancing while Unity is suspended. Under the new lines, OnApplicationPause(true) runs PauseRun. musicTimer becomes 42.3, the music and InfiniteRun stop, the overlay fades in, and isPausedByApp is true. On return the overlay waits. The first new press re-anchors the drag, clears the flag, hides the overlay, seeks the music to 42.3 and starts play again. On the next frame, _Play sets isPlaying.

I also considered wiring btnResume, which exists as a field but has no listener. A button click fires on release, though, and in touch-tip first-play mode a released finger immediately triggers ReleaseTouch again. Press-to-resume matches how the overlay already behaves, so I keep to that and leave btnResume as it is.

The comments need to follow the change. The class summary lists the touch-release pause and should now mention the background pause. The touch-tip resume comment stays accurate. The end-game precedence comment should say it also drops a background pause.

A test should pin several behaviours. OnApplicationPause(true) during play leaves isPlaying false and the overlay active. A held finger without a new press does not resume, while a new press does, and no wrong-touch event is logged. Once the run restarts, the score and ball position carry on. With the option off, or outside of play, OnApplicationPause(true) changes nothing. The existing touch-tip path must still resume on a held finger in first play and still log WrongTouchPlay, since a caller would notice any change there.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Runs one play session: maps touch drags to the ball's x position, has the camera follow the
-/// ball, and handles score and combo, pickups, the end-of-game and continue flow, the tutorial and
-/// the touch-release pause.
+/// ball, and handles score and combo, pickups, the end-of-game and continue flow, the tutorial, the
+/// touch-release pause and the pause when the app goes to the background.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -83,6 +83,11 @@
     public Button btnResume;
     float musicTimer;
     bool isShowTouchTip;
+    // Set when the pause overlay was raised because the app went to the background. Such a pause
+    // ends on a new press, whatever the touch-tip setting.
+    bool isPausedByApp;
+    // Pauses a running game when the app goes to the background. Off leaves the run untouched.
+    public bool pauseOnAppBackground = true;
     // A press on a frame that runs no fixed step, kept for the next fixed step
     bool isMouseDown;
     /// <summary>
@@ -240,9 +245,23 @@
         }
         else
         {
+            // While the pause raised by the app going to the background is showing, only a new
+            // press resumes play. The drag is re-anchored at that press, so the finger position
+            // from before the pause does not pull the ball. No wrong-touch event is logged.
+            if (isPausedByApp)
+            {
+                if ((Input.GetMouseButtonDown(0) || isMouseDown) && objPause.activeSelf
+                    && !EndGame.Instance.window.gameObject.activeSelf)
+                {
+                    mouseCenterX = Input.mousePosition.x;
+                    mouseCenterXOriginal = mouseCenterX;
+                    centerX = ball.transform.localPosition.x;
+                    Resume();
+                }
+            }
             // While the touch-tip pause is showing, pressing again resumes play and logs a
             // wrong-touch event.
-            if (RemoteCfg.GetBool(RemoteKey.ActiveTouchTip) && Input.GetMouseButton(0)
+            else if (RemoteCfg.GetBool(RemoteKey.ActiveTouchTip) && Input.GetMouseButton(0)
                 && GSetting.IsFirstPlay && objPause.activeSelf && !EndGame.Instance.window.gameObject.activeSelf)
             {
                 Resume();
@@ -269,10 +288,12 @@
             }
         }
 
-        // The end-game window takes precedence over the pause overlay.
+        // The end-game window takes precedence over the pause overlay, and drops a background
+        // pause with it.
         if (EndGame.Instance.window.gameObject.activeSelf && objPause.activeSelf)
         {
             objPause.SetActive(false);
+            isPausedByApp = false;
         }
         // A latched press is used up by this fixed step whether or not anything used it.
         isMouseDown = false;
@@ -1346,6 +1367,16 @@
     #region PAUSE
     void ReleaseTouch()
     {
+        PauseRun();
+        isShowTouchTip = true;
+    }
+
+    /// <summary>
+    /// Stops the run and the music on the spot and fades in the pause overlay. Shared by the
+    /// touch-tip pause and the pause when the app goes to the background.
+    /// </summary>
+    void PauseRun()
+    {
         isPlaying = false;
         // Stores the music position before the instant stop, because Resume seeks back to it.
         musicTimer = SuperpoweredSDK.Instance.GetPosition();
@@ -1355,7 +1386,6 @@
         aniPause.SetAlpha(0f);
         aniPause.Fade(0f, 1f, 0.75f);
         StartCoroutine(ShowBgTouchTip(0.75f));
-        isShowTouchTip = true;
     }
 
     IEnumerator ShowBgTouchTip(float timer)
@@ -1380,11 +1410,33 @@
     void Resume()
     {
         isShowTouchTip = false;
+        isPausedByApp = false;
         objPause.SetActive(false);
         // Seeks before Play so the music picks up where the pause started.
         SuperpoweredSDK.Instance.SetPosition(musicTimer);
         Play();
     }
+
+    /// <summary>
+    /// When pauseOnAppBackground is on, leaving the app mid-run pauses the run and the music and
+    /// shows the pause overlay, as a released touch does in touch-tip mode. A new press after
+    /// returning resumes from the stored music position. Nothing happens outside a run, after a
+    /// win, once the end screen is due, or while the overlay is already up.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnAppBackground)
+        {
+            return;
+        }
+        if (!isPlaying || isWin || isShowEndGame || objPause.activeSelf
+            || EndGame.Instance.window.gameObject.activeSelf)
+        {
+            return;
+        }
+        PauseRun();
+        isPausedByApp = true;
+    }
     #endregion
     private void OnDestroy()
     {
